Every time the user presses Open on the project file part of the main window, the file dialog starts in the project folder from the application settings. Someone who keeps projects in another folder has to walk there again for every project they open, even right after opening one from it. The Open dialog should start in the folder of the project opened last in this session. Before any project has been opened, or when that folder no longer exists, it should fall back to the configured project folder as it does today.

Today the Open button is wired in the constructor as OpenProjectFile(GetOpenFilePath(settings.ProjectFileFolder, settings.RalranorFilesFilter)). The start folder is read straight from the settings on every click, and nothing in the view keeps track of where the user actually went. OpenProjectFile gets the chosen path and passes it on in an OpenSaveFileCommandData, and then the path is forgotten. So the dialog always comes back to the same place, whatever the user did a moment ago.

The view is the natural place to keep that memory. It is the only code that sees both the path coming back from the dialog and the folder going into it, and it lives as long as the engine does. The engine keeps one instance in a field and builds it once. A private field for the last project folder is all the state this needs. It holds null until a project has been opened.

I record the folder in OpenProjectFile itself, not inside the Open button's lambda. OpenProjectFile is public and is the single place every opened path passes through. Anything else that opens a project through the view, such as a file handed in from elsewhere, should probably also count as "the last project". A small private helper takes the path and stores Path.GetDirectoryName of it. It stores nothing for an empty path, because the doc comment of OpenProjectFile says an empty path means the user cancelled, and a cancel must not move the start folder. It also stores nothing when GetDirectoryName gives an empty string or null: a bare file name has no folder, and a root path has no parent. In those cases the previous folder stays.

I do not touch GetOpenFilePath. It is a general member of the form's interface and takes any folder and filter. Other callers, probably the commands, may use it for things that are not project files, and it should keep starting exactly where they ask. The choice of start folder therefore belongs to the Open button, which now asks a private ProjectFolder property instead of reading settings.ProjectFileFolder directly.

That property decides between the remembered folder and the configured one. It returns lastProjectFolder only when the field is set and Directory.Exists confirms the folder is still there. In every other case it returns settings.ProjectFileFolder. The existence check matters because a folder can be renamed or a drive removed while the application runs. Handing a vanished folder to the dialog would at best leave the user somewhere arbitrary. Falling back to the configured folder keeps today's behaviour as the safe default.

The settings object is currently used only inside the constructor. The Open lambda captures the settings parameter directly, but the property needs it too, so I keep it in a readonly field next to the other injected collaborators. Path and Directory come from System.IO. The file already uses Func, IEnumerable and Select without its own using lines, so implicit usings are probably on and System.IO is already in scope. I add no import.

Saving is left alone on purpose. The class summary says Save writes to the file the page names with SaveProjectFilename, so the Save button opens no dialog from this view. GetSaveFilePath, like GetOpenFilePath, is a pass-through for callers that pick their own folder. Remembering only opened projects keeps the change to the one dialog the user actually starts from this view. The ActiveMetricSystem select, the yes/no question and the update notice are unaffected.

Here is an example. Suppose the configured folder is C:\Ralranor\Projects and the user opens D:\Work\bridge.rlr. Today the next click on Open starts in C:\Ralranor\Projects again. Afterwards, OpenProjectFile stores D:\Work, and the next click starts in D:\Work as long as that folder exists. If the user then cancels the dialog, the dialog returns an empty path. OpenProjectFile records nothing, still passes the empty path on as before, and D:\Work stays the start folder. If D:\Work is deleted later, the next Open starts in C:\Ralranor\Projects again.

A path the command later fails to read still moves the start folder. That is acceptable and even helpful: the user was clearly working in that folder, and the view cannot know the outcome of the command anyway. The memory lasts for this session only. Writing it into the settings would change what the application stores, and that is outside this request. I need to correct two comments, the class summary, which should say where Open starts, and the one on OpenProjectFile, which should say a cancel keeps the start folder.

A test should pin down four things, using a fake UserInteraction that records the folder it is given. The first Open uses the configured folder. After OpenProjectFile with a full path, the next Open uses that path's directory. An empty path or a bare file name leaves the remembered folder unchanged. A remembered folder that no longer exists falls back to settings.ProjectFileFolder. The engine's reset of elements skips this view, so the remembered folder surviving a simulation reset also needs no special handling.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The project file part of the main window, on elements "ProjectFile.*": Save writes the
     /// simulation to the file the page named with SaveProjectFilename, Open reads the file the user
-    /// picks, and ActiveMetricSystem is the unit system. The question whether an opened project may
+    /// picks, and ActiveMetricSystem is the unit system. The Open dialog starts in the folder of the
+    /// project opened last in this session, and in the settings' ProjectFileFolder before that or
+    /// when that folder no longer exists. The question whether an opened project may
     /// switch the unit system, the notice of what the update of an old project changed and the
     /// other messages go to the engine's UserInteraction.
     /// </summary>
@@ -20,6 +22,12 @@
         private readonly UserInteraction userInteraction;
         private readonly IApplicationController controller;
         private readonly InputElementBase activeMetricSystem;
+        private readonly IApplicationSettings settings;
+
+        /// <summary>
+        /// The folder of the project opened last; null until one is opened.
+        /// </summary>
+        private string lastProjectFolder;
 
         /// <summary>
         /// presenters gives the presenters of the simulation under way, which the save visits;
@@ -30,8 +38,9 @@
         {
             this.userInteraction = userInteraction;
             this.controller = controller;
+            this.settings = settings;
             Button("Save", () => controller.Execute(new SaveFileCommandData(presenters())));
-            Button("Open", () => OpenProjectFile(GetOpenFilePath(settings.ProjectFileFolder, settings.RalranorFilesFilter)));
+            Button("Open", () => OpenProjectFile(GetOpenFilePath(ProjectFolder, settings.RalranorFilesFilter)));
             activeMetricSystem = Field("ActiveMetricSystem", "select", null, metricSystemChanged);
             activeMetricSystem.Options = settings.AvailableMetricSystems.Select(m => new KeyValuePair<string, string>(m.Key.ToString(), m.Value)).ToArray();
         }
@@ -44,6 +53,13 @@
             get => activeMetricSystem.Value;
             set => activeMetricSystem.Value = value;
         }
+
+        /// <summary>
+        /// The folder the Open dialog starts in: the one of the project opened last if it still
+        /// exists, otherwise the settings' ProjectFileFolder.
+        /// </summary>
+        private string ProjectFolder =>
+            !string.IsNullOrEmpty(lastProjectFolder) && Directory.Exists(lastProjectFolder) ? lastProjectFolder : settings.ProjectFileFolder;
 
         /// <summary>
         /// No leaves the units and the simulation as they are.
@@ -62,11 +78,29 @@
         }
 
         /// <summary>
-        /// An empty path (the user cancelled) opens nothing.
+        /// An empty path (the user cancelled) opens nothing and keeps the folder the Open dialog
+        /// starts in; any other path makes its folder the start of the next Open.
         /// </summary>
         public void OpenProjectFile(string filePath)
         {
+            RememberProjectFolder(filePath);
             controller.Execute(new OpenSaveFileCommandData(this, filePath));
+        }
+
+        /// <summary>
+        /// Keeps the folder of filePath; a path without a folder leaves the last one in place.
+        /// </summary>
+        private void RememberProjectFolder(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+            string folder = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                lastProjectFolder = folder;
+            }
         }
 
         public void ShowNotification(NotificationMessage notification)
